The fake PvE battle request always comes out at one size: every building is level 1, every attacker troop has an amount of 10, and fuben_id is 1. Looking at the JSON for a stronger base, a larger army or another fuben_id means changing the code and recompiling. Let whoever sets up the button choose these three values per component in the Unity inspector, so that differently sized sample battles can sit side by side in a scene. A component that nobody has adjusted must keep producing the same values as today.

The request is built from literals. Each of the four building dictionaries carries its own 1 under bldlvl, each of the five attacker dictionaries carries its own 10 under amount, and fuben_id is added to the outer dictionary as a plain 1. Nothing on the component feeds into any of them, so the only variation between two clicks is the fresh GUID in battle_id. The cause is simply that these numbers have no home outside the expressions that use them. To see a request for level 3 buildings, someone has to touch four lines and wait for a recompile, then undo it all afterwards.

I want three public int fields on the behaviour: FubenId, BuildingLevel and AttackerAmount, initialised to 1, 1 and 10. Since StartPve is a MonoBehaviour, Unity serializes public int fields and draws them in the inspector without further work. The values then belong to each component, so two buttons can describe two different battles. Named constants would tidy up the repeated numbers but would still need a recompile for every variation, and every button would share them, which misses the point.

I keep it to one level for all buildings and one amount for all attackers. An array of levels and another of amounts would allow finer mixes, but then their lengths have to agree with the four buildings and five troops spelled out in the code, and a short array needs a rule of its own. The present data is uniform anyway, so a single number per group covers what it expresses. I also leave fight_type alone. It is deliberately stored as a byte, and offering it as a free int would bring in a narrowing conversion for something that is not about the size of the battle. The coordinates and ids stay as literals too, because they describe which pieces are in the sample and where they stand.

With the defaults, the first building still serializes with bldtype b1001, bldlvl 1 and bldcoor 10, 20, and the s001_01 attacker still has amount 10. If I set BuildingLevel to 3 and AttackerAmount to 25, the present code has no way to take that in and gives 1 and 10 regardless. The new code gives bldlvl 3 on b1001 through b1004 and amount 25 on s001_01 through s005_01. Setting FubenId to 7 changes fuben_id from 1 to 7 and touches nothing else. The fields are ints just like the literals they replace, so the serializer receives the same kind of boxed value under the same keys.

Components already placed in scenes have no saved value for these fields. Unity leaves the initialiser in place in that case, so they start at 1, 1 and 10 and nobody has to revisit them. Once a scene is saved with the values in it, the saved numbers win over the initialisers, which is what a per-button setting should do. I do not clamp zero or negative input. The JSON only goes to the log, and odd numbers may be exactly what someone wants to look at; silently correcting them would make the output disagree with the inspector.

Three comments stop being true and need rewording: the header that calls the request hard-coded, the one stating that each building is level 1, and the one giving an amount of 10 each. The server side also has a StartPve method taking an int stage, but that shares only the name with this component and is unaffected by new fields here.

A test should parse the JSON from an untouched component and pin bldlvl 1 on all four buildings, amount 10 on all five attackers and fuben_id 1. A second case should give the three fields distinct values and check that each lands under its own key in every entry, since a single building or troop left on a literal is the likeliest slip. Neither case should compare whole strings, because battle_id differs on every call.

@@ -1,7 +1,8 @@
 /*
- * Builds a hard-coded battle request as JSON and logs it when clicked. FakeData nests string-keyed
+ * Builds a sample battle request as JSON and logs it when clicked. FakeData nests string-keyed
  * dictionaries and lists (four buildings, five attacker troop counts and five positioned
- * defenders) and serializes them with MiniJSON.
+ * defenders) and serializes them with MiniJSON. The fuben_id, building level and attacker amount
+ * are set per component in the inspector; everything else is hard-coded.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 
 public class StartPve : MonoBehaviour
 {
+    /// <summary>Value written to fuben_id.</summary>
+    public int FubenId = 1;
+
+    /// <summary>Level given to every building in the request.</summary>
+    public int BuildingLevel = 1;
+
+    /// <summary>Amount given to every attacker troop in the request.</summary>
+    public int AttackerAmount = 10;
+
     /// <summary>
     /// The JSON goes only to the log as a warning; nothing is sent or stored.
     /// </summary>
@@ -23,21 +33,21 @@
     string FakeData()
     {
         Dictionary<string, object> data = new Dictionary<string, object>();
-        // Each building has a type id, level 1 and an [x, y] coordinate pair held as a list of two
-        // ints.
-        var building1 = new Dictionary<string, object> {{"bldtype", "b1001"}, {"bldlvl", 1}, {"bldcoor", new List<int> {10, 20}}};
-        var building2 = new Dictionary<string, object> {{"bldtype", "b1002"}, {"bldlvl", 1}, {"bldcoor", new List<int> {20, 25}}};
-        var building3 = new Dictionary<string, object> {{"bldtype", "b1003"}, {"bldlvl", 1}, {"bldcoor", new List<int> {34, 41}}};
-        var building4 = new Dictionary<string, object> {{"bldtype", "b1004"}, {"bldlvl", 1}, {"bldcoor", new List<int> {11, 41}}};
+        // Each building has a type id, the shared BuildingLevel and an [x, y] coordinate pair held
+        // as a list of two ints.
+        var building1 = new Dictionary<string, object> {{"bldtype", "b1001"}, {"bldlvl", BuildingLevel}, {"bldcoor", new List<int> {10, 20}}};
+        var building2 = new Dictionary<string, object> {{"bldtype", "b1002"}, {"bldlvl", BuildingLevel}, {"bldcoor", new List<int> {20, 25}}};
+        var building3 = new Dictionary<string, object> {{"bldtype", "b1003"}, {"bldlvl", BuildingLevel}, {"bldcoor", new List<int> {34, 41}}};
+        var building4 = new Dictionary<string, object> {{"bldtype", "b1004"}, {"bldlvl", BuildingLevel}, {"bldcoor", new List<int> {11, 41}}};
 
         var buildings = new List<Dictionary<string, object>> {building1, building2, building3, building4};
 
-        // Attacker entries give a soldier id and an amount of 10 each, with no position.
-        var tempSoldier1 = new Dictionary<string, object> {{"id", "s001_01"}, {"amount", 10}};
-        var tempSoldier2 = new Dictionary<string, object> {{"id", "s002_01"}, {"amount", 10}};
-        var tempSoldier3 = new Dictionary<string, object> {{"id", "s003_01"}, {"amount", 10}};
-        var tempSoldier4 = new Dictionary<string, object> {{"id", "s004_01"}, {"amount", 10}};
-        var tempSoldier5 = new Dictionary<string, object> {{"id", "s005_01"}, {"amount", 10}};
+        // Attacker entries give a soldier id and the shared AttackerAmount, with no position.
+        var tempSoldier1 = new Dictionary<string, object> {{"id", "s001_01"}, {"amount", AttackerAmount}};
+        var tempSoldier2 = new Dictionary<string, object> {{"id", "s002_01"}, {"amount", AttackerAmount}};
+        var tempSoldier3 = new Dictionary<string, object> {{"id", "s003_01"}, {"amount", AttackerAmount}};
+        var tempSoldier4 = new Dictionary<string, object> {{"id", "s004_01"}, {"amount", AttackerAmount}};
+        var tempSoldier5 = new Dictionary<string, object> {{"id", "s005_01"}, {"amount", AttackerAmount}};
 
         var tempSoldiers = new List<Dictionary<string, object>> {tempSoldier1, tempSoldier2, tempSoldier3, tempSoldier4, tempSoldier5};
 
@@ -54,7 +64,7 @@
         // The cast stores fight_type as a byte rather than an int. battle_id is a fresh GUID
         // string, so the output differs on every call.
         data.Add("fight_type", (byte) 0);
-        data.Add("fuben_id", 1);
+        data.Add("fuben_id", FubenId);
         data.Add("battle_id", Guid.NewGuid().ToString());
         data.Add("buildings", buildings);
         data.Add("attacker_soldier", tempSoldiers);
